The run tests only check the positive side of pickups: loot along the knight's lane is grabbed, and a sword, a mana crystal, a shield or a turkey leg in its path is taken. Nothing checks the other side. Loot in another lane, a sword or crystal the knight runs past in another lane, and a turkey leg it runs under without jumping should all stay where they lie and leave the knight's counts alone. The suite needs cases that pin this down, so that a pickup with too wide a reach is caught.

Today the file exercises J05 and J06 one way only. `LootAlongTheKnightsLaneIsGrabbedAndCounted` steers into the lane of two one-lane treasure trails and expects `Knight.lootCollected` to equal the summed `lootValue`. `RunningIntoASwordAndAManaCrystalArmsAndCharges` runs through both pickups and expects `HasSword()` and a `ManaCount` of 1. `AJumpForTheTurkeyLegStartsARampageThatSmashesAndMultiplies` jumps for the leg. Every one of these would still pass if a pickup were taken from any lane, or if the leg could be reached without a jump. A collider that grew wide enough to span lanes would go unnoticed. The gap is real and it belongs to this file's own job.

I want one purpose across the changes: what the knight does not reach is not taken. I will add three new facts and two small sharpenings, and I will touch the header comment so it states the rule.

There is already a small idiom for "the other side lane". `ThePathGrowsAheadAndPassedTilesGoBackToThePools` steers with `LaneAt(pickup.position) == Character.Lane.Left ? Character.Lane.Right : Character.Lane.Left`. The new tests need the same choice several times. I will lift it into a helper `Beside` next to `LaneAt`, and that test will call it instead of the inline conditional. Its result never changes: a Left lane maps to Right, and both Middle and Right map to Left. For example, a pickup at x = -3 has `LaneAt` Left and the knight goes Right; a pickup at x = 0 has `LaneAt` Middle and the knight goes Left. The helper never returns Middle. That matters, because the barrels the other tests meet stand in the middle.

Next to `RunThrough` I will add its counterpart, `RunBeside`. It steers to `Beside(LaneAt(at))` and waits up to 900 frames until the knight's z passes `at.z + 1f`. These are the same bound and margin that `RunThrough` uses, so the two cases stay comparable.

The first new fact covers loot. I reuse the loot test's wish and add one condition: the first trail's `startLane` must not be Middle. The knight starts in the middle and only steers after `step 125`. With a middle trail, it might pick up the trail's first pieces before it leaves the lane, and the test would fail for the wrong reason. With a side trail, `Beside` sends the knight to the far side lane. That route only crosses the middle and never enters the trail's lane.

I collect the first trail's `Loot` and take the largest z among its pieces. I wait until the knight is one unit past that point, then assert that every piece is still active. I check there, and not at z > 50, on purpose. `GetComponentsInChildren` ignores inactive objects, and by z > 50 a passed tile may already be back in its pool. A count taken that late could come out zero whether or not the loot was taken. Checking just past the trail avoids that. Then the run goes on to z > 50, and I expect `lootCollected` to be 0 and the screen to read "Coins: 0". The screen string follows the form "Coins: " + value that the existing loot test already checks.

The same concern about inactive children shapes the sharpening of the existing loot test. Its `Assert.Empty` on the trails could pass only because a trail was despawned. So I also assert directly that each grabbed `Loot` it listed is inactive. This adds a check and loosens none.

The second new fact covers a sword and a crystal the knight runs past. The wish mirrors the sword test: a floor sword on the fourth tile and a floor crystal on the sixth, in a side lane. The sixth tile is where hazards begin, so I also require that it is neither an `Obstacle` tile nor a `SpikeTrap` visualization. That keeps the far lane clear while the knight passes the crystal. The shield test already reads `t[5].Visualization.VizTrapType` only after the `Obstacle` check has failed, so I keep the same order. Past the sword, I expect `HasSword()` to be false and the sword to be active and still in the PickUps pool's spawned list. Past the crystal, I expect `ManaCount` to be 0, the crystal to be active, and the screen to read "ManaCrystals: 0 of 4 lit". That last string follows the "3 of 4 lit" form that the Mana Madness test checks, and I assume the display shows the zero case the same way. This is probably so, but it is the one text I rely on that no current test shows with a zero.

For symmetry, the positive sword-and-crystal test gains "ManaCrystals: 1 of 4 lit" after its `ManaCount` check. A count can then never disagree with what the player sees.

The third new fact covers the turkey leg. The wish asks only for a `Rampage` pickup on the fourth tile. I steer into its lane and run past it without pressing any key. The rampage test asserts `at.y > 3f`, so a plain run should pass under the leg. I expect `IsRampaging()` to be false, the leg to be active, and it to still be spawned in PickUps. I do not assert a score multiplier. Its type and resting value are not something these lines establish. I only know that it equals `2 * StoreManager.GetRampageMultiplier()` after one rampage smash, and guessing its base value would be shaky. The run stops one unit past the leg, well before the sixth tile, so the middle lane's barrels do not enter the picture.

I considered a few other directions. One was extending `KeysAndSwipesShiftLanesJumpAndSlide` with a swipe up and a down key. That test runs unseeded in the middle lane, though. Each extra jump and slide brings it nearer to the sixth tile, where a hazard could end the run and make the test flaky. It does not serve the purpose anyway. Another was pressing toward the edge of the path from a side lane. I do not know what the game does there; it might stumble or crash. That would be a guess rather than a pinned behaviour.

As examples of what these tests expect, take a seeded path whose tiles 1 and 2 carry one-lane trails on the Left. Under the present tests, nothing runs the Right lane past them. Under the new fact, the knight runs Right, `lootCollected` stays 0, and every piece of the first trail is still active as the knight clears it. Or take a sword lying in the middle on the fourth tile. Today that is only tested by running through it. With the new fact, the knight goes Left, and `HasSword()` must be false with the sword still spawned.

Every new test ends as the others do, with `Mode` still Run and `Debug.s_ErrorCount` at 0. A miss must not throw errors in the background.

The header gains one line stating the rule the new cases hold the game to. The existing tests' names, helpers and checks all stay as they are.

@@ -1,5 +1,6 @@
 // J02 start a run, J03 run and steer, J04 the path, J05 loot, J06 power-ups, J07 smashing, through the example host.
 // Runs without the tutorial only meet hazards from the sixth tile; a test that needs something there picks a seeded path.
+// Loot and power-ups are taken only in the knight's lane (a high one only with a jump); what it passes by stays where it lies.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,11 @@
 	// The lane of a point on the straight start (the path runs along +z there).
 	static Character.Lane LaneAt(Vector3 p) {
 		return p.x < -1.6f ? Character.Lane.Left : p.x > 1.6f ? Character.Lane.Right : Character.Lane.Middle;
+	}
+
+	// The side lane away from a lane (the middle's is the left), for running clear of what lies there.
+	static Character.Lane Beside(Character.Lane lane) {
+		return lane == Character.Lane.Left ? Character.Lane.Right : Character.Lane.Left;
 	}
 
 	[Fact]
@@ -140,7 +146,7 @@
 			// Run in a side lane clear of the pickup and of the barrels in the middle, which the run's view shows.
 			play.Do("click StartButton", "step 125");
 			Assert.Matches("[0-9]+ m: obstacle\n    middle: obstacle barrels", play.Screen);
-			Steer(play, LaneAt(pickup.position) == Character.Lane.Left ? Character.Lane.Right : Character.Lane.Left);
+			Steer(play, Beside(LaneAt(pickup.position)));
 			Assert.True(play.Until(() => !tiles.Contains(third), 1000));
 			Assert.True(first == null && third == null);
 			Assert.False(viz.gameObject.active);
@@ -177,6 +183,30 @@
 			// Grabbed loot went back to the Loot pool: the trails hold none.
 			Assert.Empty(trails[0].GetComponentsInChildren<Loot>());
 			Assert.Empty(trails[1].GetComponentsInChildren<Loot>());
+			Assert.All(loot, l => Assert.False(l.gameObject.active));
+			Assert.Equal(0, Debug.s_ErrorCount);
+		}
+	}
+
+	// Loot in a side lane is left as the knight runs the other side lane by it (crossing only the middle).
+	[Fact]
+	public void LootOutsideTheKnightsLaneIsLeftWhereItLies() {
+		using (Play play = new Play().WithoutTutorial(wish: t => t.Count == 6 && OneLaneTrail(t[1]) && OneLaneTrail(t[2]) && t[1].TreasureTrail.startLane == t[2].TreasureTrail.startLane
+				&& t[1].TreasureTrail.startLane != Character.Lane.Middle)) {
+			TreasureTrail trail = PathMaster.SharedInstance.AllTiles[1].TreasureTrail;
+			Loot[] loot = trail.GetComponentsInChildren<Loot>();
+			float end = float.MinValue;
+			foreach (Loot l in loot) end = Math.Max(end, l.transform.position.z);
+			Assert.NotEmpty(loot);
+			play.Do("click StartButton", "step 125");
+			Steer(play, Beside(trail.startLane));
+			// Checked just past the trail, while its tile is still laid out.
+			Assert.True(play.Until(() => Knight.transform.position.z > end + 1f, 900));
+			Assert.All(loot, l => Assert.True(l.gameObject.active));
+			Assert.True(play.Until(() => Knight.transform.position.z > 50f, 900));
+			Assert.Equal(0, Knight.lootCollected);
+			Assert.Contains("Coins: 0", play.Screen);
+			Assert.Equal(Character.CharacterMode.Run, Knight.Mode);
 			Assert.Equal(0, Debug.s_ErrorCount);
 		}
 	}
@@ -189,6 +219,13 @@
 	static void RunThrough(Play play, GameObject pickup) {
 		Vector3 at = pickup.transform.position;
 		Steer(play, LaneAt(at));
+		Assert.True(play.Until(() => Knight.transform.position.z > at.z + 1f, 900));
+	}
+
+	// Runs by a pickup in a side lane clear of it, on until the knight is past it.
+	static void RunBeside(Play play, GameObject pickup) {
+		Vector3 at = pickup.transform.position;
+		Steer(play, Beside(LaneAt(at)));
 		Assert.True(play.Until(() => Knight.transform.position.z > at.z + 1f, 900));
 	}
 
@@ -206,7 +243,30 @@
 			Assert.True(InPool("PickUps", sword.transform, true));
 			RunThrough(play, crystal);
 			Assert.Equal(1, Knight.ManaCount);
+			Assert.Contains("ManaCrystals: 1 of 4 lit", play.Screen);
 			Assert.False(crystal.active);
+			Assert.Equal(Character.CharacterMode.Run, Knight.Mode);
+			Assert.Equal(0, Debug.s_ErrorCount);
+		}
+	}
+
+	// The sixth tile is picked without barrels or spikes, so the far lane is clear by the crystal.
+	[Fact]
+	public void ASwordAndAManaCrystalInAnotherLaneAreLeftWhereTheyLie() {
+		using (Play play = new Play().WithoutTutorial(wish: t => t.Count == 6 && FloorPickup<Sword>(t[3]) && FloorPickup<ManaCrystal>(t[5])
+				&& LaneAt(t[5].pickup.transform.position) != Character.Lane.Middle && t[5].TileClass != PathTile.TileClassification.Obstacle
+				&& t[5].Visualization.VizTrapType != PathTile.GeneralTrapType.SpikeTrap)) {
+			List<PathTile> tiles = PathMaster.SharedInstance.AllTiles;
+			GameObject sword = tiles[3].pickup, crystal = tiles[5].pickup;
+			play.Do("click StartButton", "step 125");
+			RunBeside(play, sword);
+			Assert.False(Knight.HasSword());
+			Assert.True(sword.active);
+			Assert.True(InPool("PickUps", sword.transform, false));
+			RunBeside(play, crystal);
+			Assert.Equal(0, Knight.ManaCount);
+			Assert.Contains("ManaCrystals: 0 of 4 lit", play.Screen);
+			Assert.True(crystal.active);
 			Assert.Equal(Character.CharacterMode.Run, Knight.Mode);
 			Assert.Equal(0, Debug.s_ErrorCount);
 		}
@@ -256,6 +316,23 @@
 			Assert.Equal(2 * StoreManager.GetRampageMultiplier(), Knight.ScoreMultiplier);
 			// Its label flashes with the gain and is back to its size within half a second.
 			Assert.True(play.Until(() => Knight.UIMult.IndicatorLabel.transform.localScale == Knight.UIMult.BaseScale, 30));
+			Assert.Equal(0, Debug.s_ErrorCount);
+		}
+	}
+
+	// Running under the turkey leg in its lane, without a jump, leaves it hanging.
+	[Fact]
+	public void ATurkeyLegIsLeftHangingWithoutAJump() {
+		using (Play play = new Play().WithoutTutorial(wish: t => t.Count == 6 && t[3].pickup != null && t[3].pickup.GetComponent<Rampage>() != null)) {
+			GameObject leg = PathMaster.SharedInstance.AllTiles[3].pickup;
+			Vector3 at = leg.transform.position;
+			play.Do("click StartButton", "step 125");
+			Steer(play, LaneAt(at));
+			Assert.True(play.Until(() => Knight.transform.position.z > at.z + 1f, 900));
+			Assert.False(Knight.IsRampaging());
+			Assert.True(leg.active);
+			Assert.True(InPool("PickUps", leg.transform, false));
+			Assert.Equal(Character.CharacterMode.Run, Knight.Mode);
 			Assert.Equal(0, Debug.s_ErrorCount);
 		}
 	}
